Saving exclusions can write a malformed label variable. A label longer than 32 characters is written at full length into a row that is only 32 characters wide. If the data has no `_32_byte_string` dimension, the variable gets a null second dimension. Every saved label should fit a 32-character row.

`Ex_ExLabel` is meant to be a two-dimensional character variable. The first dimension is `exclusion_number` and the second is the 32-character string dimension, which `SaveExclusions` looks up with `Get_DimByName("_32_byte_string", ...)`. The code has two gaps here. First, that lookup result is never checked. The method treats a null result from the `exclusion_number` lookup as "not there yet" and creates the dimension, but for the string dimension it passes whatever comes back straight to `Dimensions.Add`, null or not. Second, the loop only calls `PadRight(32, '\0')`. That lengthens short labels but never shortens long ones, so a row can hold more characters than the dimension says it has.

For the missing dimension, I follow the pattern the method already uses for `exclusion_number`. I create a `CDF_DimRec` with the same name, give it the temporary ID 999 used throughout the method, set `Len` to 32, store it with `Put_DimByName`, and read it back. I considered skipping the label variable when the dimension is absent, but that would silently lose the labels. Creating the dimension keeps the saved layout identical to the case where it already exists.

For the width, I truncate to 32 characters before padding, working on a local copy. The existing null-to-empty assignment on `itemE.ExLabel` stays as it is, and the label held in the exclusion item itself is not cut. Only the saved value is shortened. `PadRight` after the cut always gives exactly 32 characters. A label of exactly 32 characters passes through unchanged in both the old and new code.

Take two examples. The label "Zero" becomes "Zero" followed by 28 '\0' characters before and after the fix. A 37-character label such as "Calibration gas purge period at start" is stored today as all 37 characters. After the fix it is stored as its first 32 characters, "Calibration gas purge period at ". A test should pin down both cases and check that a raw data object without `_32_byte_string` ends up with that dimension at length 32 after saving. The `Ex_ExStart` and `Ex_ExEnd` variables are untouched.

@@ -81,6 +81,17 @@
             // The label is two-dimensional: the exclusion dimension first, then the 32-character
             // string length.
             excludeDim = _rawData.Get_DimByName("_32_byte_string", (int)Constants.nc_global);
+            if (excludeDim == null)
+            {
+                // No 32-character string dimension yet, so create it the same way as the
+                // exclusion dimension above.
+                excludeDim = new CDF_DimRec();
+                excludeDim.Name = "_32_byte_string";
+                excludeDim.ID = 999; // temporary ID marker until we write out data
+                excludeDim.Len = 32;
+                _rawData.Put_DimByName("_32_byte_string", (int)Constants.nc_global, excludeDim);
+                excludeDim = _rawData.Get_DimByName("_32_byte_string", (int)Constants.nc_global);
+            }
             var.Dimensions.Add(excludeDim, null, null);
             var.ResizeValues(var.Shape - 1);
             for (int k = 1; k < _exclusions.Get_Count() + 1; k++)
@@ -89,8 +100,11 @@
                 // This writes the empty string back into the item itself, so PadRight has a string
                 // to work on.
                 if (itemE.ExLabel == null) itemE.ExLabel = string.Empty;
-                // Pad to 32 characters.
-                ((object[])var.Values)[k - 1] = itemE.ExLabel.PadRight(32, '\0');
+                // Cut or pad to exactly 32 characters so each label fills one row of the string
+                // dimension.
+                string label = itemE.ExLabel;
+                if (label.Length > 32) label = label.Substring(0, 32);
+                ((object[])var.Values)[k - 1] = label.PadRight(32, '\0');
                 itemE = null;
             }
             _rawData.Put_VarByName("Ex_ExLabel", var);
